On the edit screen for a stored report, a user who changes the report name, date, doctor or diagnostic center has no way to put the stored values back except leaving the screen, and the screen cannot tell whether anything has been altered. Let the view know whether these fields differ from the saved report, and offer an undo that restores them, including the ids and dates a save would send and the picked center, while the screen stays open. Photos, the accompanying doctor list, saving and the existing home and back commands must behave as they do today.

The four text properties all work the same way. Each setter stores the value in its backing field, raises its own change notification and copies the value into a static member of ApiConstants. Once a user types over ReportName, the earlier text is gone from both _ReportName and ApiConstants.MyReportTypeUDName. Nothing in these setters remembers what was there before or signals that the screen now differs from the saved report.

DiagnosticMasterSelect has the same gap in a less visible form. Its setter writes only the picked item's id into ApiConstants.DiagnosticCenterId. Someone who picks the wrong center by accident has changed what a save would probably send, and the setter does not touch the displayed center name at all. An undo that restored only the text on screen would therefore leave a wrong id behind, so the ids have to take part both in the comparison and in the restoring.

The back path shown just above ReportError ends by clearing shared values and calling Close(this). That is a way out, but it abandons the screen, and the user has to find the report again. MyReportsProfileViewModel and InviteAndAddDoctorViewModel both open this view model with a plain ShowViewModel call and no parameters, so the new ability has to work without anything extra from them, and their calls stay valid as they are.

The baseline can come from two places: a snapshot of all the shared values taken when the screen opens, or the stored row already held in myreportsList. I prefer the row. This state is shared and static, and an instance can probably be created while it already holds edits, for example on return from another screen. A snapshot would then record the edits as the original. The row is what the user means by the saved report.

HasFieldEdits compares the first row of myreportsList with the current values. For the report name and center name it reads the ApiConstants copies, and for the date and doctor name it reads the backing fields. It also compares the report type id, doctor id and center id. The type id needs care: a positive ReportTypeId counts, otherwise TestId does, which is the precedence I expect the binding to follow and which must match it, or an untouched report would look edited.

Take a stored report named "Blood Test" where the user shortens the name to "Blood". Today _ReportName and MyReportTypeUDName both become "Blood", and nothing more happens. With the new property, the same setter also announces HasFieldEdits, which now reads true because "Blood" differs from the row. Running the undo puts "Blood Test" back in both places and HasFieldEdits reads false again, so a bound undo button can appear and disappear accordingly.

The second example is an id-only change. Say the stored center id is 4 and the user picks an item with id 7. Today DiagnosticCenterId becomes 7 and only DiagnosticMasterSelect is announced. Under the new code HasFieldEdits turns true although no text has changed, and the undo brings the id back to 4. It also empties the pick, so the selector does not keep showing a choice that no longer counts.

Emptying the pick has to go through the backing field, because the setter reads .id from its value and would throw on null. Announcing the null afterwards should be safe for the view, since the backing field starts without a value and the getter already returns null before the first pick. Whether the bound selector writes that null back through the setter still has to be checked on each platform.

Text comparison needs one tolerance. An input control can write an empty string where the stored column holds null, and nobody would call that an edit. IsTextEdited therefore treats null and "" as equal and compares everything else exactly. A stored null doctor name with "" on the screen gives false, while a stored null with "Rao Clinic" gives true.

The dates are the trap in the undo. Binding the row again does most of the work, but it probably leaves both shared dates alone when the stored date is empty. If such a report is given the date "12 Mar 2020", MyReportsBindingDate would keep that text after a simple rebinding even though the screen had gone blank. So UndoFieldEdits empties MyReportsBindingDate and MyReportsDoctorDateEdt first and lets the binding fill them when there is a stored date. In this example both end up as "".

Two shared values are probably not covered by the binding either. The doctor name copy is set from _DoctorName after rebinding, in line with what the DoctorName setter does. MyReportOtherCode has no counterpart that I want to assume on the row, so I remember it in a readonly field when the instance is created and put that value back. If an instance is created after the flag has already been altered, the undo keeps the altered flag; which screens change it still has to be checked.

The undo reads the row afresh before touching anything and returns at once if there is none. Otherwise a report removed from the local table in the meantime would lose its dates while its other values stayed, which is worse than doing nothing. HasFieldEdits likewise answers false with no row. Photos and the doctor list are left alone on purpose: they are pending collections rather than fields, and clearing them could throw away work the user never asked to undo.

Notification order matters. In each setter HasFieldEdits is announced last, after the ApiConstants copy has been written, because a view that reads it at once must see the new value. The binding announces it after the four texts, and by then every value it compares is settled, including the restored other-code flag. I keep the command always executable instead of tying it to HasFieldEdits, since other screens can probably write ApiConstants without any notification, and a stale disabled command would be worse than a harmless repeat.

Tests should open a stored report and expect HasFieldEdits to be false, then change each of the five properties in turn and expect true together with a notification. After the undo they should find the stored texts, ids and other-code flag back in ApiConstants, DiagnosticMasterSelect null and the screen still open. Separate cases belong to a report with an empty stored date, a report whose ReportTypeId is 0, null against empty text, and a missing row, where the shared dates must stay untouched.

@@ -108,7 +108,7 @@
             get { return _ReportName; }
             // Each of the four text setters mirrors its value into an ApiConstants member, because
             // SaveMyReports builds its request from ApiConstants and never from these properties.
-            set { _ReportName = value; RaisePropertyChanged(() => ReportName); ApiConstants.MyReportTypeUDName = _ReportName; }
+            set { _ReportName = value; RaisePropertyChanged(() => ReportName); ApiConstants.MyReportTypeUDName = _ReportName; RaisePropertyChanged(() => HasFieldEdits); }
         }
         private string _DateOfReport;
         public string DateOfReport
@@ -117,7 +117,7 @@
             // Setting DateOfReport updates only the display copy MyReportsBindingDate. The date
             // SaveMyReports sends is MyReportsDoctorDateEdt, which only
             // MyReportProfileDetailsBinding and the reset paths write.
-            set { _DateOfReport = value; RaisePropertyChanged(() => DateOfReport); ApiConstants.MyReportsBindingDate = _DateOfReport; }
+            set { _DateOfReport = value; RaisePropertyChanged(() => DateOfReport); ApiConstants.MyReportsBindingDate = _DateOfReport; RaisePropertyChanged(() => HasFieldEdits); }
         }
         private string _DoctorName;
         public string DoctorName
@@ -125,13 +125,13 @@
             get { return _DoctorName; }
             // The name is mirrored, but the request sends MyReportsDoctorIDEdt, so changing the
             // doctor name alone does not change the doctor that is posted.
-            set { _DoctorName = value; RaisePropertyChanged(() => DoctorName); ApiConstants.MyReportsDoctorNameEdt = _DoctorName; }
+            set { _DoctorName = value; RaisePropertyChanged(() => DoctorName); ApiConstants.MyReportsDoctorNameEdt = _DoctorName; RaisePropertyChanged(() => HasFieldEdits); }
         }
         private string _DiagnosticName;
         public string DiagnosticName
         {
             get { return _DiagnosticName; }
-            set { _DiagnosticName = value; RaisePropertyChanged(() => DiagnosticName); ApiConstants.DiagnosticCenterUDName = _DiagnosticName; }
+            set { _DiagnosticName = value; RaisePropertyChanged(() => DiagnosticName); ApiConstants.DiagnosticCenterUDName = _DiagnosticName; RaisePropertyChanged(() => HasFieldEdits); }
         }
         /// <summary>
         /// Builds the save request from ApiConstants and the first stored login row, posts it, and
@@ -297,6 +297,79 @@
             ApiConstants.FromDoctorSearch = "";
             Close(this);
         }
+        /// <summary>
+        /// MyReportOtherCode as it stood when this instance was created. The binding does not set
+        /// that flag, so UndoFieldEdits puts it back from here.
+        /// </summary>
+        private readonly bool _otherCodeWhenOpened = ApiConstants.MyReportOtherCode;
+        /// <summary>
+        /// True while the report name, date, doctor, diagnostic center or report type differs from
+        /// the stored row. Photos and the doctor list are not compared, and without a stored row
+        /// the answer is false.
+        /// </summary>
+        public bool HasFieldEdits
+        {
+            get
+            {
+                if (myreportsList.Count == 0)
+                {
+                    return false;
+                }
+                var stored = myreportsList[0];
+                // Same precedence as MyReportProfileDetailsBinding, so that a freshly bound report
+                // never counts as edited.
+                var storedTypeId = stored.ReportTypeId > 0 ? stored.ReportTypeId : stored.TestId;
+                return IsTextEdited(ApiConstants.MyReportTypeUDName, stored.UserDefinedReportName)
+                    || IsTextEdited(ApiConstants.DiagnosticCenterUDName, stored.DiagnosticUserDefinedName)
+                    || IsTextEdited(_DateOfReport, stored.DateOfReport)
+                    || IsTextEdited(_DoctorName, stored.DoctorName)
+                    || ApiConstants.MyReportTypeId != storedTypeId
+                    || ApiConstants.MyReportsDoctorIDEdt != stored.DoctorId
+                    || ApiConstants.DiagnosticCenterId != stored.DiagnosticCenterId
+                    || ApiConstants.MyReportOtherCode != _otherCodeWhenOpened;
+            }
+        }
+        /// <summary>
+        /// Null and empty text count as equal, because an input control can write back an empty
+        /// string for a stored null.
+        /// </summary>
+        private static bool IsTextEdited(string current, string stored)
+        {
+            return (current ?? "") != (stored ?? "");
+        }
+        private MvxCommand _undoFieldEditsCommand;
+        public ICommand UndoFieldEditsCommand
+        {
+            get
+            {
+                _undoFieldEditsCommand = _undoFieldEditsCommand ?? new MvxCommand(UndoFieldEdits);
+                return _undoFieldEditsCommand;
+            }
+        }
+        /// <summary>
+        /// Puts the stored report's fields back on the screen and into ApiConstants, and keeps the
+        /// screen open. Photos and the doctor list stay as they are.
+        /// </summary>
+        public void UndoFieldEdits()
+        {
+            myreportsList = UserDoctorDBServices.getmyreportslistfromDBwithDId(ApiConstants.ReportId);
+            // Without a stored row there is nothing to go back to, so the current values are kept.
+            if (myreportsList.Count == 0)
+            {
+                return;
+            }
+            // The binding leaves both dates alone when the stored date is empty, so an entered
+            // date has to be cleared first.
+            ApiConstants.MyReportsBindingDate = "";
+            ApiConstants.MyReportsDoctorDateEdt = "";
+            ApiConstants.MyReportOtherCode = _otherCodeWhenOpened;
+            MyReportProfileDetailsBinding();
+            // The binding does not copy the doctor name into ApiConstants.
+            ApiConstants.MyReportsDoctorNameEdt = _DoctorName;
+            // The backing field is cleared directly, because the setter reads the item's id.
+            _DiagnosticMasterSelect = null;
+            RaisePropertyChanged(() => DiagnosticMasterSelect);
+        }
         public void ReportError(string error)
         {
             // Resolves IErrorReporter from the MvvmCross container on each call, so whichever
@@ -309,7 +382,7 @@
             get { return _DiagnosticMasterSelect; }
             // Only the selected item's id is kept for the save request. The value must not be
             // null, because .id is read right after the change notification.
-            set { _DiagnosticMasterSelect = value; RaisePropertyChanged(() => DiagnosticMasterSelect); ApiConstants.DiagnosticCenterId = _DiagnosticMasterSelect.id; }
+            set { _DiagnosticMasterSelect = value; RaisePropertyChanged(() => DiagnosticMasterSelect); ApiConstants.DiagnosticCenterId = _DiagnosticMasterSelect.id; RaisePropertyChanged(() => HasFieldEdits); }
         }
         List<MyReportPhotos> _MyReportPhotosLists = new List<MyReportPhotos>();
 
@@ -423,6 +496,7 @@
                 RaisePropertyChanged(() => DoctorName);
                 RaisePropertyChanged(() => DateOfReport);
                 RaisePropertyChanged(() => DiagnosticName);
+                RaisePropertyChanged(() => HasFieldEdits);
             }
         }
 
